A stored provider record with an empty item id is treated as absent when the remote properties are read. The rest of the file treats it differently. When the source file changes on media whose source is not yet a file, such a record still counts as a provider already being set, so a pending remote value is never stored and can be lost. Writing a ProContent or APlay value without an id also creates exactly this kind of record. Both directions should agree: a record without an item id must not block the pending value, and none should be written. Media with real ids must behave as it does today.

The reading side already has a clear rule, and its comment states it: an empty item id makes that provider count as absent. Both the ProContent and the APlay branches test for a non-empty `itemId` next to the case-insensitive name comparison. The writing side does not know this rule. `WriteRemote` matches on the type alone and hands `DownloadId` or `ItemId` to `WriteProviderInfo` whatever it contains, and the flush in the source binding only asks whether `media.Provider.Value` is null.

The flush is where this does harm. It exists because the pending provider has to be written before the source turns into a file; the comment there says the condition can no longer be met afterwards. A provider record with an empty item id is not null, so the condition fails on the one occasion when it could have passed. The pending remote value stays in the model only, and nothing at that point stores it.

Take media whose source is not a file, whose provider record has the name "procontent" and an empty item id, and whose model holds a `ProContentFileProperties` with `DownloadId` "abc". That is a reachable state, because the read precedence falls through the empty provider to the legacy ProContent id. When `SourceFile` changes today, `media.Provider.Value is null` is false and "abc" is not written. Once the source is a file, the legacy id is probably no longer consulted, so the next read would find no remote source. With the rule applied, the empty id means no provider item is named, the flush runs, and "abc" is stored under "procontent".

The second example is the write itself. A `ProContentFileProperties` with an empty `DownloadId` currently goes to `media.WriteProviderInfo` with "procontent" and an empty id, which is the very record the reader ignores. With a guard on the case it falls to the default branch and `media.Provider` is set to null. Someone who inspects the entity directly will notice that difference: no provider at all where there used to be one without an id. An APlay value with an empty `ItemId` goes the same way, even if it carries an asset id, because the APlay read branch also refuses to build anything without an item id.

I want one definition of the rule instead of another copy of the string test, so a small private predicate, `HasItemId`, serves the flush, both write cases and both provider read branches. The read branches pass the id into constructors after the check, so the predicate carries `NotNullWhen(true)` to keep the nullable analysis as good as it is with `string.IsNullOrEmpty`. That attribute needs the `System.Diagnostics.CodeAnalysis` import.

I considered having the flush ask whether the stored provider is one the reader recognises, which would also cover unknown provider names. I am leaving that out. A record with an unfamiliar name and a real item id may hold data that something else understands, and overwriting it during a source change is a bigger decision than ignoring an empty record. Such a record keeps blocking the flush as it does now. I also keep the test at null or empty rather than including whitespace, so the read results do not shift for any id.

If the pending value itself has no id, the flush can still run, and `WriteRemote` then clears the provider. That is harmless, since the flush only runs when no item is named in the store anyway. The default branch must keep setting null instead of skipping the write, or a provider from an earlier value would survive. The `CreateBinder` signature stays as it is, so the media binder helpers that call it need no change.

Tests should pin the first example end to end: an empty-id record, a pending "abc", a source file change, then "abc" found in the provider. A companion case with a real stored item id should show that the flush leaves it alone. For writing, ProContent and APlay values with empty ids should each leave `media.Provider` null, including when a valid provider was there before, and values with ids should still be stored under the same names.

@@ -1,6 +1,7 @@
 namespace ProPresenter.DO.Media.Properties;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,8 +50,12 @@
                 legacy.LocalUrl.WhenValueChanges.ToUnit()),
             (l, r) =>
             {
-                // Flush a pending remote provider only while the source isn't a file yet and no provider is set.
-                if (r.SourceType.Value is not SourceInfoType.ISourceType.IFile && l.RemoteProperties is not null && media.Provider.Value is null)
+                // Flush a pending remote provider only while the source isn't a file yet and the stored
+                // provider names no item. A provider record with an empty item id is ignored on read,
+                // so it must not hold back the pending value either.
+                if (r.SourceType.Value is not SourceInfoType.ISourceType.IFile
+                    && l.RemoteProperties is not null
+                    && !HasItemId(media.Provider.Value?.ItemId.Value))
                 {
                     // The remote provider is written before WriteSource turns the source into a
                     // file. Once it is a file, this condition can no longer be met, so a pending
@@ -121,20 +126,30 @@
             : RelativePath.Create(legacy.LocalUrl.Value, out _);
 
     /// <summary>
+    /// A provider names something only when it carries an item id. Reading, writing and the pending
+    /// flush in <see cref="CreateBinder"/> share this rule, so a record without an id never counts
+    /// as set in one place and as absent in another.
+    /// </summary>
+    private static bool HasItemId([NotNullWhen(true)] string? itemId) => !string.IsNullOrEmpty(itemId);
+
+    /// <summary>
     /// Any value that is neither ProContent nor APlay, including null, clears the provider on the
-    /// media.
+    /// media. A ProContent or APlay value without an item id clears it as well, because a record
+    /// without one would be ignored when read back.
     /// </summary>
     private static void WriteRemote(File.IRemoteFileProperties? properties, IMedia media, IEntityFactory entityFactory)
     {
         switch (properties)
         {
-            case File.ProContentFileProperties p:
+            case File.ProContentFileProperties p when HasItemId(p.DownloadId):
                 media.WriteProviderInfo(entityFactory, "procontent", p.DownloadId);
                 break;
-            case File.APlayFileProperties p:
+            case File.APlayFileProperties p when HasItemId(p.ItemId):
                 media.WriteProviderInfo(entityFactory, "aplay", p.ItemId, p.AssetId, p.ParentId, p.ContentVersion);
                 break;
             default:
+                // Cleared rather than skipped, so a provider stored for an earlier value doesn't
+                // stay behind.
                 media.Provider.Set(null);
                 break;
         }
@@ -224,8 +239,8 @@
     {
         // Precedence is a ProContent provider first, then the legacy ProContent id, then APlay.
         // Provider names are compared case-insensitively, and an empty item id makes that provider
-        // count as absent.
-        if (string.Equals(provider, "procontent", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(itemId))
+        // count as absent (see HasItemId).
+        if (string.Equals(provider, "procontent", StringComparison.OrdinalIgnoreCase) && HasItemId(itemId))
         {
             // The current instance is reused when the download id matches, so no change event
             // fires for an unchanged value.
@@ -241,7 +256,7 @@
                 : new File.ProContentFileProperties(legacyProContentId);
         }
 
-        if (string.Equals(provider, "aplay", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(itemId))
+        if (string.Equals(provider, "aplay", StringComparison.OrdinalIgnoreCase) && HasItemId(itemId))
         {
             // A missing rendition id becomes an empty asset id, and that value is also used for
             // the same-item check.
